The import tests promise that each refusal is checked for its message and for leaving nothing behind, but only some of them do that. A file without the media header and a looping image are only validated, never imported, and nobody looks at what remains on disk. Loops are tried only from the root straight back to itself, because test images cannot hold anything inside a subfolder. Make every refused image go through both validation and import with a check of what is left, cover loops deeper in the tree, and show that an existing data folder keeps its files.

The header comment of these tests makes a promise: each refusal is checked both for its message and for leaving nothing behind next to the input. The executable theory keeps it, since it calls ValidateIso and ImportIso and then compares the entries of the scratch root with just game.iso. ValidateIsoRefusesOtherFilesAndLoopingFolders does not. It calls ValidateIso on two bad files and reads the two messages. If ImportIso made its target folder before discovering a loop, nothing there would notice.

The second gap is in what an image can describe. Image builds one 2048-byte array called root, fills it from the entries and writes it at sector 33. Any other folder an entry points at is a run of zeros from SetLength. So the only loop the tests can express is a root entry pointing at sector 33 again. A walker that compares each folder only with the root would pass that, and would still run forever on a folder that contains itself two levels down.

To close this I want the table writing separated from the image writing. The part that encodes entries does not care which sector it lands in, so it becomes WriteFolder, taking the image path, a sector and the entries. Image keeps its signature, lays down the media header and length as now, and then asks WriteFolder to fill sector 33. A test can call WriteFolder again for a subfolder. The alternative would be a nested entry type that Image lays out recursively, but then sectors would be assigned for the test, and a loop is precisely a case where the test has to choose a sector that is already taken. Explicit sectors also match the way the tuples already work.

The image has to be closed before WriteFolder opens it, so the call comes after the using block in Image. WriteFolder opens with FileMode.Open, which does not truncate, and it multiplies the sector by 2048L so the position is a long. The length needs no change for what I plan: Image guarantees at least 36 sectors, 73728 bytes, and a table in sector 35 occupies bytes 71680 up to exactly that end. The local array is renamed to table, because it no longer always holds the root.

The loop test then becomes a theory with two sectors, one for pak in the root and one for deep in sector 34, while sector 35 always holds back, pointing at 34. With 33 and 35, pak points straight to the root, which is the case tested today. With 34 and 33, the loop closes one level further down, at the root. With 34 and 34, pak contains itself. With 34 and 35, the walk goes pak, deep, back and arrives at pak again, so the root is never revisited.

Taking 34 and 33 as the example, under the present helper an image with pak at sector 34 has only zeros at byte 69632, so pak looks empty and there is no loop to find. With WriteFolder, the same position starts an entry whose sector field at +4 is 33, whose size at +8 is 2048, whose folder flag at +12 is 0x10 and whose name is deep. It is 14 + 4 = 18 bytes, padded to 20. Following it leads back to byte 67584, where the root table sits, and the expected message is "Repeated directory".

For the shared check I want a single helper, AssertIsoRefused, that runs ValidateIso and ImportIso, looks for the same message in both exceptions, and requires the image to be the only entry in the scratch root. The executable theory already does this by hand, so it moves over without losing an assertion. The helper takes the remaining name from the image path, since one of the inputs is other.iso rather than game.iso. That is also why the old combined test has to be split: with both files in one scratch root, "only the image remains" could not be stated simply. The test method names change with the split, which matters only to someone filtering by name.

This leans on something I have to check by running the tests: that ImportIso gives the same messages as ValidateIso for a missing header and for a loop. The executable cases already expect matching messages from both, so it probably validates first. If it does not, the difference is worth knowing. Likewise the walk probably descends through every folder level; the deeper theory cases are there to pin that down.

The folder test has a similar hole at its end. It creates an empty Data folder, expects "will not be overwritten", and stops. An empty folder cannot show that anything was preserved. I keep that assertion and then put kept.txt with the content x into Data, expect the same refusal, and check that kept.txt is the only entry there and still reads x. The scratch root must also hold exactly two entries, the game folder and Data, so a temporary folder beside them would be caught. Counting avoids depending on the order in which the file system lists them.

I leave other malformed images alone, such as a folder reaching past the end of the file, because I would be guessing at their messages. The header comment gets a mention of WriteFolder, and its promise is worded as nothing new being left, since an existing Data folder rightly stays.

@@ -1,8 +1,8 @@
 /*
  * Tests importing the game from an Xbox disc image or an extracted folder. Image writes a minimal
  * XISO into a scratch folder with the media header at 64 KiB and hand-laid root directory entries
- * in sector 33. Each refusal is checked both for its message and for leaving nothing behind next
- * to the input.
+ * in sector 33; WriteFolder lays further folders into other sectors. Each refusal is checked both
+ * for its message and for leaving nothing new behind next to the input.
  */
 using System;
 using System.IO;
@@ -18,19 +18,26 @@
         /// </summary>
         const uint XbeSize = 6270976;
 
-        /// <summary>An Xbox disc image: media header at 64 KiB, root folder in sector 33 holding the entries.</summary>
-        static string Image(ScratchRoot t, params (string Name, bool Folder, uint Sector, uint Size)[] entries) {
+        /// <summary>Writes a folder holding the entries into one sector of an existing image.</summary>
+        static void WriteFolder(string iso, uint sector, params (string Name, bool Folder, uint Sector, uint Size)[] entries) {
             // Each entry puts its sector at +4, its size at +8, the folder flag 0x10 at +12, the
             // name length at +13 and the name from +14.
-            var root = new byte[2048]; int at = 0;
+            var table = new byte[2048]; int at = 0;
             foreach (var e in entries) {
-                BitConverter.GetBytes(e.Sector).CopyTo(root, at + 4); BitConverter.GetBytes(e.Size).CopyTo(root, at + 8);
-                root[at + 12] = (byte)(e.Folder ? 0x10 : 0); root[at + 13] = (byte)e.Name.Length;
-                Encoding.ASCII.GetBytes(e.Name).CopyTo(root, at + 14);
+                BitConverter.GetBytes(e.Sector).CopyTo(table, at + 4); BitConverter.GetBytes(e.Size).CopyTo(table, at + 8);
+                table[at + 12] = (byte)(e.Folder ? 0x10 : 0); table[at + 13] = (byte)e.Name.Length;
+                Encoding.ASCII.GetBytes(e.Name).CopyTo(table, at + 14);
                 // Entries are padded to 4 bytes: "pak" needs 14 + 3 = 17, and (17 + 3) & ~3 = 20;
                 // "default.xbe" needs 25, which rounds to 28.
                 at += (14 + e.Name.Length + 3) & ~3;
             }
+            using (var file = new FileStream(iso, FileMode.Open)) {
+                file.Position = sector * 2048L; file.Write(table, 0, table.Length);
+            }
+        }
+
+        /// <summary>An Xbox disc image: media header at 64 KiB, root folder in sector 33 holding the entries.</summary>
+        static string Image(ScratchRoot t, params (string Name, bool Folder, uint Sector, uint Size)[] entries) {
             string path = t["game.iso"];
             using (var file = new FileStream(path, FileMode.Create)) {
                 // The image covers at least 36 sectors, or more when an entry's data reaches
@@ -39,9 +46,17 @@
                 file.Position = 65536; file.Write(Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA"), 0, 20);
                 // After the magic come the root directory's sector (33) and its size (2048).
                 file.Write(BitConverter.GetBytes(33u), 0, 4); file.Write(BitConverter.GetBytes(2048u), 0, 4);
-                file.Position = 33 * 2048; file.Write(root, 0, root.Length);
             }
+            WriteFolder(path, 33u, entries);
             return path;
+        }
+
+        /// <summary>Validating and importing the image both fail with the message, and only the image remains.</summary>
+        static void AssertIsoRefused(ScratchRoot t, string iso, string message) {
+            Assert.Contains(message, Assert.Throws<InvalidDataException>(() => TsfpImport.ValidateIso(iso)).Message);
+            Assert.Contains(message, Assert.Throws<InvalidDataException>(() => TsfpImport.ImportIso(iso, t["Data"])).Message);
+            // A refused import must not leave a Data folder.
+            Assert.Equal(new[] { Path.GetFileName(iso) }, Directory.GetFileSystemEntries(t.Root).Select(Path.GetFileName).ToArray());
         }
 
         [Theory]
@@ -54,24 +69,32 @@
                 // A size of 0 drops default.xbe from the entries, which covers an image with no
                 // executable at all.
                 string iso = Image(t, xbeSize == 0 ? entries.Take(2).ToArray() : entries);
-                Assert.Contains(message, Assert.Throws<InvalidDataException>(() => TsfpImport.ValidateIso(iso)).Message);
-                Assert.Contains(message, Assert.Throws<InvalidDataException>(() => TsfpImport.ImportIso(iso, t["Data"])).Message);
-                // Only the image may remain, so a refused import must not leave a Data folder.
-                Assert.Equal(new[] { "game.iso" }, Directory.GetFileSystemEntries(t.Root).Select(Path.GetFileName).ToArray());
+                AssertIsoRefused(t, iso, message);
             }
         }
 
         [Fact]
-        public void ValidateIsoRefusesOtherFilesAndLoopingFolders() {
+        public void FilesWithoutTheMediaHeaderAreRefused() {
             using (var t = new ScratchRoot()) {
                 // 70000 zero bytes are long enough to reach offset 65536 but carry no media magic
                 // there.
-                string other = t.Put("other.iso", new byte[70000]);
-                Assert.Contains("Select an extracted Xbox XISO", Assert.Throws<InvalidDataException>(() => TsfpImport.ValidateIso(other)).Message);
-                // The "pak" folder points back to sector 33, the root itself, so walking the tree
-                // would never end unless the repeat is caught.
-                string loop = Image(t, ("pak", true, 33u, 2048u));
-                Assert.Contains("Repeated directory", Assert.Throws<InvalidDataException>(() => TsfpImport.ValidateIso(loop)).Message);
+                AssertIsoRefused(t, t.Put("other.iso", new byte[70000]), "Select an extracted Xbox XISO");
+            }
+        }
+
+        [Theory]
+        [InlineData(33u, 35u)] // pak is the root
+        [InlineData(34u, 33u)] // pak/deep is the root
+        [InlineData(34u, 34u)] // pak/deep is pak
+        [InlineData(34u, 35u)] // pak/deep/back is pak
+        public void LoopingFoldersAreRefusedAtAnyDepth(uint pak, uint deep) {
+            using (var t = new ScratchRoot()) {
+                // Every case leads back to a folder already entered, so walking the tree would
+                // never end unless the repeat is caught.
+                string iso = Image(t, ("pak", true, pak, 2048u));
+                WriteFolder(iso, 34u, ("deep", true, deep, 2048u));
+                WriteFolder(iso, 35u, ("back", true, 34u, 2048u));
+                AssertIsoRefused(t, iso, "Repeated directory");
             }
         }
 
@@ -87,6 +110,12 @@
                 // that comes back, so an existing target is refused before the executable is
                 // examined.
                 Assert.Contains("will not be overwritten", Assert.Throws<InvalidDataException>(() => TsfpImport.ImportFolder(t["game"], t["Data"])).Message);
+                // A target that already holds a file is refused the same way and keeps it as it was.
+                string kept = t.Put("Data/kept.txt", "x");
+                Assert.Contains("will not be overwritten", Assert.Throws<InvalidDataException>(() => TsfpImport.ImportFolder(t["game"], t["Data"])).Message);
+                Assert.Equal(new[] { "kept.txt" }, Directory.GetFileSystemEntries(t["Data"]).Select(Path.GetFileName).ToArray());
+                Assert.Equal("x", File.ReadAllText(kept));
+                Assert.Equal(2, Directory.GetFileSystemEntries(t.Root).Length);
             }
         }
     }
